Dragging to pan misbehaves whenever a finger or the mouse is over a part of the screen whose view ray never reaches the ground plane. With a tilted camera, that means a point level with or above the horizon. The ground projection then divides by a zero vertical direction and returns infinite or NaN coordinates, or it lands on a mirrored point behind the camera. The view either jumps wildly or moves against the drag. Both touch and mouse panning should ignore a step whose screen points cannot be placed on the ground in front of the camera. Valid drags should behave exactly as they do now.

Panning works by projecting two screen points onto the world plane y = 0 and moving the controller by the difference between the two ground hits. The projection lives in GetPoint. It builds a ray with Camera.main.ScreenPointToRay and solves origin.y + t * direction.y = 0 for t as (0 - origin.y) / direction.y. It then returns origin + t * direction flattened to y = 0. Nothing checks that the ray actually meets the plane, or that it meets it in front of the camera.

That assumption breaks in two ways. If the ray runs level with the plane, direction.y is zero. With a camera at origin y = 10, t comes out as -10 / 0, which is negative infinity. x and z then become infinite, or NaN wherever direction.x or direction.z is also zero, because infinity times zero is NaN. The subtraction in the drag code carries that into the offset, and controller.Move receives a non-finite vector. The second case is a ray pointing upward, for example direction.y = 0.2 from the same origin. Then t = -10 / 0.2 = -50, and the "hit" is a point fifty units behind the camera. Dragging across such points produces motion mirrored against the finger, and a drag that crosses the horizon jumps between a far point behind and a point in front.

Any tilted perspective camera has a horizon somewhere on or beyond the screen, and a wide field of view or a shallow pitch puts it on screen. Both Update and OnGUI call GetPoint directly on raw pointer positions, so both inherit the problem. The two drag paths also duplicate the whole project-subtract-move sequence, so the check would otherwise have to be written twice.

The fix I want is for the projection to report whether it found a usable ground point, and for a pan step to do nothing unless both ends did. I am turning GetPoint into TryGetPoint(Vector2 point, out Vector3 hit), which returns bool. It is private and only used by the two drag branches, so no other code depends on its signature. It returns false when the absolute value of direction.y is below a small constant, minRayDirectionY, and false when the solved distance is not positive. Otherwise it fills hit exactly as before and returns true. The arithmetic for a valid hit is untouched, so every drag that works today gives the same offset.

I considered two simpler patches. One is testing the result for NaN or infinity afterwards. That catches the level ray but not the upward ray, whose result is perfectly finite and simply wrong. Another is clamping direction.y away from zero. That still returns a point, just a very distant one, and it does nothing for rays behind the camera. Checking the denominator first and the sign of t second covers both cases. It also avoids ever performing the division that produces the bad values. The epsilon is there so a ray that is technically downward but almost level does not produce an enormous finite t that behaves like the infinite case.

Because both drag paths need the same rule, I am pulling the shared sequence into one private helper, PanBetween(from, to). It asks TryGetPoint for both ends and returns early if either fails. Otherwise it computes offset = last - new and calls controller.Move(-offset) as now. The example comment about (2,0,5) and (3,0,5) moves with that code, since it still describes it. The touch Moved branch and the OnGUI MouseDrag branch each become: set NewMousePos, call PanBetween(lastMousePos, NewMousePos), then set lastMousePos = NewMousePos.

Updating lastMousePos even when the step is skipped is deliberate. Suppose the finger starts above the horizon and slides down onto the ground. If lastMousePos stayed at the unusable starting point, every later step would fail on its "from" end and the pan would never resume until the finger lifted. Advancing it means that once the finger is on valid ground, the next step pans from a valid point by a normal, small amount. The cost is that the one step that crosses the horizon is dropped entirely, which is what we want, since that step has no meaningful ground distance.

For the definite-assignment rule, the helper uses `if (!TryGetPoint(from, out a) || !TryGetPoint(to, out b)) return;`. C# treats both out variables as assigned after that statement because both calls must have run for the condition to be false, so this compiles without dummy initialisers. TryGetPoint sets hit to Vector3.zero at the top so every false path also satisfies the out contract. Callers never read that value on failure.

Two concrete inputs show the change. Take the camera at y = 10. A pointer below the horizon gives direction.y = -0.5. Today that yields t = 20 and a ground point twenty units along the ray. It still does, so the pan is identical. A pointer above the horizon gives direction.y = 0.2. Today that yields t = -50 and a point behind the camera, which feeds a reversed or jumping move. After the change TryGetPoint returns false, PanBetween returns, and the controller stays where it is. A pointer exactly on the horizon, direction.y = 0, today yields infinities or NaN in the move. After the change it is rejected by the epsilon test before any division.

I am leaving several things out. A very shallow but valid downward ray can still produce a large yet finite ground distance. There is no bound in the class that would say how far is too far, and picking one would change behaviour for legitimate drags. The zoom code, the showGridFlag handling and the multi-touch reset are unrelated to projection and stay as they are. A camera below the plane looking up would hit the plane with positive direction.y and positive t, so the check accepts it. That matches the plain meaning of "in front of the camera" rather than assuming a downward view.

The header comment currently says only that both drag paths project onto y = 0 and move by the difference. It gains a sentence saying that a step where either point's ray does not reach that plane in front of the camera moves nothing. The new constant sits beside maxFieldOfView and minFieldOfView in the same tab-indented field style.

A test should pin down four things. TryGetPoint returns false for a ray with direction.y of zero and for one with positive direction.y from an origin above the plane. It returns true with the same coordinates as the old formula for a downward ray, for instance origin (0,10,0) and direction (0,-0.5,0.5) should give (0,0,10). A drag step whose start or end is above the horizon leaves the controller's position unchanged, while the following step from a valid point moves it by the normal ground difference.

@@ -2,8 +2,10 @@
  * Pans a CharacterController-moved view by dragging, with one finger in Update or the mouse in
  * OnGUI, and zooms by changing the main camera's field of view with a two-finger pinch or the
  * scroll wheel. Both drag paths share lastMousePos and project the old and new screen points onto
- * the world plane y = 0, then move by the difference between the two ground points. Pinch zoom is
- * clamped to minFieldOfView and maxFieldOfView.
+ * the world plane y = 0, then move by the difference between the two ground points. A drag step
+ * where either point's ray does not reach that plane in front of the camera, as for a point level
+ * with or above the horizon, moves nothing. Pinch zoom is clamped to minFieldOfView and
+ * maxFieldOfView.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	float maxFieldOfView = 60f;
 
 	float minFieldOfView = 50f;
+
+	/// <summary>
+	/// Rays whose vertical direction is smaller than this are treated as level with the ground and
+	/// never reach it.
+	/// </summary>
+	const float minRayDirectionY = 0.0001f;
 
 	private void Start()
 	{
@@ -57,12 +65,7 @@
             else if (touch.phase == TouchPhase.Moved)
             {
                 NewMousePos = touch.position;
-                var worldhitpointlast = GetPoint(lastMousePos);
-                var worldhitpointnew = GetPoint(NewMousePos);
-                // Example: if the last ground hit is (2,0,5) and the new one is (3,0,5), the
-                // offset is (-1,0,0) and the controller moves by (1,0,0).
-                var offset = worldhitpointlast - worldhitpointnew;
-                controller.Move(-offset);
+                PanBetween(lastMousePos, NewMousePos);
                 lastMousePos = NewMousePos;
             }
 		}
@@ -145,10 +148,7 @@
         else if (Event.current.type == EventType.MouseDrag)
         {
             NewMousePos = Input.mousePosition;
-            var worldhitpointlast = GetPoint(lastMousePos);
-            var worldhitpointnew = GetPoint(NewMousePos);
-            var offset = worldhitpointlast - worldhitpointnew;
-            controller.Move(-offset);
+            PanBetween(lastMousePos, NewMousePos);
             lastMousePos = NewMousePos;
         }
 
@@ -169,16 +169,48 @@
         }
     }
 
-    private Vector3 GetPoint(Vector2 point)
-    {
+    /// <summary>
+    /// Moves the controller so the ground point under from follows the pointer to to. Nothing
+    /// moves when either screen point's ray misses the plane y = 0 in front of the camera.
+    /// </summary>
+    private void PanBetween(Vector2 from, Vector2 to)
+    {
+        Vector3 worldhitpointlast;
+        Vector3 worldhitpointnew;
+        if (!TryGetPoint(from, out worldhitpointlast) || !TryGetPoint(to, out worldhitpointnew))
+        {
+            return;
+        }
+        // Example: if the last ground hit is (2,0,5) and the new one is (3,0,5), the
+        // offset is (-1,0,0) and the controller moves by (1,0,0).
+        var offset = worldhitpointlast - worldhitpointnew;
+        controller.Move(-offset);
+    }
+
+    private bool TryGetPoint(Vector2 point, out Vector3 hit)
+    {
+        hit = Vector3.zero;
         Ray ray = Camera.main.ScreenPointToRay(point);
         float y = 0f;
+        // A ray level with the plane never reaches it, and dividing by a direction y of zero
+        // would give an infinite or NaN point.
+        if (Mathf.Abs(ray.direction.y) < minRayDirectionY)
+        {
+            return false;
+        }
         // Solves origin.y + t * direction.y = 0 for t. Example: origin y = 10 and direction y =
         // -0.5 give t = 20.
         float distance = (y - ray.origin.y) / ray.direction.y;
+        // A t that is not positive puts the plane behind the camera. Example: origin y = 10 and
+        // direction y = 0.2, a point above the horizon, give t = -50.
+        if (distance <= 0f)
+        {
+            return false;
+        }
         float x = ray.origin.x + distance * ray.direction.x;
         float z = ray.origin.z + distance * ray.direction.z;
-        return new Vector3(x, 0f, z);
+        hit = new Vector3(x, 0f, z);
+        return true;
     }
 
     // 点击建筑物跳转界面逻辑
